The rubber-band logic that limits horizontal dragging is harder to read than it needs to be. The function that maps an overshoot to its stretched position spells out the same easing formula twice, once for each bound. Its signature also promises that callers can choose the bounds and the stretch limit, but it silently uses the serialized stretch distance whatever is passed. Every caller passes the same values anyway. The wanted result is one clear statement of the easing, driven by the component's own bounds and settings, with dragging, momentum and snap-back behaving exactly as today.

RubberBand takes a source x, a min, a max and a rubberBand distance. It first computes diff = min - source. If that is positive it sets rubberBanding, computes ratio = 1/(diff/rubberbandX + 1) and returns min - (1 - ratio)*rubberbandX. Otherwise it computes diff = source - max. If that is positive it sets rubberBanding again and returns max + (1 - ratio)*rubberbandX from the same ratio formula. If neither holds it clears rubberBanding and returns source unchanged. The two branches are the same easing curve copied, differing only in which bound they start from and which way they push.

The fourth parameter, rubberBand, is never read. Both branches divide by and multiply by the field rubberbandX. Today that happens to be harmless, because all three calls pass rubberbandX: the two in ValidatePosition and the one in ContractRubberBand. The min and max arguments are always minPos.x and maxPos.x as well. So the parameter list looks general but is not. A reader could reasonably pass a different stretch distance and be surprised that it has no effect. That is the real awkwardness here, beyond the duplicated arithmetic.

I want RubberBand to take only the source value and read minPos.x, maxPos.x and rubberbandX directly, since those are the only values it is ever used with. I also want the overshoot-to-stretch mapping pulled into one small helper, Stretch, which holds the ratio formula exactly once. RubberBand then becomes two short guarded returns, minPos.x minus the stretch of the lower overshoot and maxPos.x plus the stretch of the upper overshoot, followed by the in-range fallback that clears the flag.

I considered the other direction: keep the parameters and make the body honour rubberBand instead of the field. That would make the signature truthful, but it keeps a generality nothing in the component uses, and the calls would still repeat the same four arguments three times. Since RubberBand is private, narrowing it costs nothing outside this class. The public entry point other code relies on is Move, which StateMapSync calls with a world-space delta, and its signature and behaviour are untouched.

I also looked at collapsing the two x checks in ValidatePosition into a single call, but I am leaving their structure alone. When minPos.x is larger than maxPos.x, the first branch can produce a value that is still above maxPos.x. The second branch then runs RubberBand a second time, and that result would change if I merged them. The same two ifs also mean RubberBand is only reached when x is outside a bound, so rubberBanding is not cleared by ValidatePosition for an in-range position. Both quirks stay exactly as they are. Only the argument lists in those two calls shrink.

The order of the checks inside RubberBand matters for that same degenerate case. The lower bound is tested first, then the upper, and I keep that order. The condition changes from minPos.x - source > 0 to source < minPos.x, and from source - maxPos.x > 0 to source > maxPos.x. For finite floats these are the same comparisons. Stretch keeps the original arithmetic shape: first ratio = 1/(overshoot/rubberbandX + 1), then (1- ratio)*rubberbandX. The returned values are therefore computed by the same operations in the same order as before.

Take rubberbandX 200, and suppose minPos.x is -500 and maxPos.x is 0. A source of 200 is past the upper bound by 200. The current code gets ratio 0.5 and returns 0 + 0.5*200 = 100. The new code calls Stretch(200), which also gives ratio 0.5 and 100, and returns 0 + 100 = 100. A source of -600 is 100 past the lower bound. Today ratio is 1/1.5, about 0.667, so the stretch is about 66.67 and the result about -566.67. With the helper the result is identical, and rubberBanding ends up true in both cases. A source of -200 lies in range and comes back as -200 with rubberBanding cleared, as now.

ContractRubberBand keeps its Lerp toward the rubber-banded value scaled by Time.deltaTime * contractSpeed. Only its call to RubberBand drops the redundant arguments. Its comment about swapping the overshoot for its smaller rubber-banded value stays accurate. The ValidatePosition summary says both x branches call the same RubberBand, which works out which bound was crossed, and that remains true. I extend the RubberBand summary to say which bounds it reads and that the lower one is checked first, because that is no longer visible from the parameters.

Stretch gets its own short summary saying that a positive overshoot approaches rubberbandX but never reaches it. That matches the doc on the rubberbandX field. I deliberately do not guard against rubberbandX being zero or negative. The current formula divides by it just the same, and adding a guard would change results, which this refactor is not about.

A test should pin down that RubberBand returns the same values as before on both sides and inside the range. The cases worth fixing are an overshoot equal to rubberbandX, which gives half of it, a small overshoot on the lower side, and an in-range value, which comes back unchanged. It should also check that rubberBanding is set after an overshoot and cleared after an in-range call. Finally, a Move that pushes the item past maxPos.x should leave localPosition.x at maxPos.x plus the stretched amount, and y pinned between minPos.y and maxPos.y.

@@ -164,11 +164,11 @@
 		Vector3 newPos = transform.localPosition;
 		if(newPos.x < minPos.x)
 		{
-			newPos.x = RubberBand(newPos.x, minPos.x, maxPos.x, rubberbandX);
+			newPos.x = RubberBand(newPos.x);
 		}
 		if(newPos.x > maxPos.x)
 		{
-			newPos.x = RubberBand(newPos.x, minPos.x, maxPos.x, rubberbandX);
+			newPos.x = RubberBand(newPos.x);
 		}
 		
 		if(newPos.y < minPos.y)
@@ -185,33 +185,35 @@
 	}
 	
 	/// <summary>
-	/// An overshoot d past a bound maps to rubberbandX*(1-1/(d/rubberbandX+1)). With rubberbandX
-	/// 200 and d 200, this gives 100. The result also sets rubberBanding, which is cleared when
+	/// An overshoot d past either x bound maps to rubberbandX*(1-1/(d/rubberbandX+1)). With
+	/// rubberbandX 200 and d 200, this gives 100. The bounds are minPos.x and maxPos.x, and the
+	/// lower bound is checked first. The result also sets rubberBanding, which is cleared when
 	/// source is in range.
 	/// </summary>
-	float RubberBand(float source, float min, float max, float rubberBand)
-	{
-		float diff = min - source;
-		if(diff > 0)
+	float RubberBand(float source)
+	{
+		if(source < minPos.x)
 		{
 			rubberBanding = true;
-			float ratio = 1/(diff/rubberbandX + 1);
-			float rubberBandValue = min - (1- ratio)*rubberbandX;
-			return rubberBandValue;
-		}
-		diff = source - max;
-		if(diff > 0)
+			return minPos.x - Stretch(minPos.x - source);
+		}
+		if(source > maxPos.x)
 		{
 			rubberBanding = true;
-			float ratio = 1/(diff/rubberbandX + 1);
-			float rubberBandValue = max + (1- ratio)*rubberbandX;
-		
-
-			return rubberBandValue;
+			return maxPos.x + Stretch(source - maxPos.x);
 		}
 
 		rubberBanding = false;
 		return source;
+	}
+
+	/// <summary>
+	/// Shrinks a positive overshoot so it approaches rubberbandX but never reaches it.
+	/// </summary>
+	float Stretch(float overshoot)
+	{
+		float ratio = 1/(overshoot/rubberbandX + 1);
+		return (1- ratio)*rubberbandX;
 	}
 
 	void ContractRubberBand()
@@ -220,7 +222,7 @@
 		// Each call swaps the overshoot for its smaller rubber-banded value and moves toward it by
 		// deltaTime*contractSpeed, clamped to 1, so x creeps toward the bound over repeated
 		// frames.
-		pos.x = Mathf.Lerp(pos.x, RubberBand(pos.x, minPos.x, maxPos.x, rubberbandX), Time.deltaTime * contractSpeed);
+		pos.x = Mathf.Lerp(pos.x, RubberBand(pos.x), Time.deltaTime * contractSpeed);
 		transform.localPosition = pos;
 	}
 
